While a user's configuration is being brought up to date, the window shows a bar that fills and starts over on a timer, so it says nothing about how far the work has come. If something fails, the error does not say which file was involved.

The bar should reflect the work actually finished, and the window should name the file in hand and its position in the sequence. An error should state the failing step ahead of the original message. The files, their order, stopping at the first failure and the one-second minimum display should stay as they are.

The bar in this window is decoration. timerProgressbar_Tick runs on a timer with an Interval of 10, puts the bar back to Minimum once it reaches Maximum, and increments it by one. Nothing in that handler knows about the worker. A run that is nearly finished and a run stuck on its first file look exactly alike.

The worker has the information and keeps it to itself. backgroundWorker_DoWork calls SystemSettings.update once, FilterSettings.update five times and Module1.MergeKeyDb once, all in a straight line, and never reports anything. That makes seven natural units of work, each one a file name under the per-user folder paired with the same name under the common folder. Seven units are enough for an honest bar, and the file name is already a usable label.

Errors suffer from the same silence. As the comment on the worker says, an exception reaches the completion handler as e.Error, and the exception is all that handler has. If the routine for filters\FltIMAP.config throws with the message "Access denied", the text that travels up is just "Access denied". With seven file pairs in play, the user cannot tell which one to look at unless the routine happens to mention it.

I want the sequence to be data instead of seven separate statements. A small private class, UpdateStep, holds a file name and a routine taking the local and common paths, and a static array lists the seven in today's order. The loop then knows both the index and the count, so position and percentage cannot drift from the real list. Someone who adds another filter file later adds one entry and the numbering follows.

The obvious alternative is to leave the calls in place and put a progress report with a hand-written percentage before each. That is shorter, but it scatters seven numbers that must all be revised whenever a step is added, and the error wrapping would need repeating or a helper anyway. Another option is to keep the looping bar and only add a text label. That would name the file but leave the bar as misleading as it is now.

For the routines I use thin private methods, UpdateSystem and UpdateFilter, rather than pointing the delegate straight at the update methods. I only know that those are called as statements with two strings; their return types still have to be checked, and a void delegate would not accept a method that returns something. A wrapper that makes the same call as a statement compiles either way.

The percentage is i * 100 / updateSteps.Length, reported before the step runs, so it counts finished steps only. With seven entries the worker reports 0, 14, 28, 42, 57, 71 and 85, and then 100 with the text "Finished" once the loop completes. For the second file the window reads "Step 2 of 7:" followed by the file name, with the bar at 14. Under the present code the bar at that moment sits wherever the ticks have carried it. The handler scales the percentage between Minimum and Maximum, so I need not assume what range the control uses.

The failure case follows from the same description string. With the "Access denied" example on filters\FltIMAP.config, the third entry, the worker now throws an exception whose message is "Step 3 of 7: filters\FltIMAP.config failed.", a blank line, and then "Access denied". The original exception goes along as the inner one. The completion handler probably displays the Message of whatever it receives, so the fuller text should need no further handling there. The loop ends at the throw, so later files are left alone, as happens today when one of the calls throws.

I considered taking the failing step from the label at completion time instead. It would probably work, since progress and completion are both delivered to the interface thread in order, but it makes the error text depend on what a control last displayed. Building it where the failure occurs is sturdier and also covers a failure in the very first step.

Once the bar no longer loops, timerProgressbar has only one job left, which is adding its Interval to timeElapsed on every tick. The existing comment admits that late ticks make this undercount. Keeping a 10 millisecond timer alive just for a rough clock makes little sense, so a Stopwatch named shownTime takes over. I start it in the Load handler, next to RunWorkerAsync, because the constructor can run some time before anything is on screen.

The minimum display time needs a little care, since ElapsedMilliseconds is a long while the code after it works with an int. I take Math.Min of the elapsed time and 1000 before casting. If the work finishes after 300 milliseconds, elapsed is 300 and 700 milliseconds remain. If it finishes after 5000, elapsed is 1000 and there is nothing left to wait for. The one visible difference is that a run whose ticks came late is no longer held open longer than necessary.

The merge is the only step that needs unsafe code, so it moves to its own method, MergeKeyDatabase, and the worker loses the unsafe modifier. Today the two FreeHGlobal calls come after the native call and are skipped if it throws. With the method standing alone I put them in a finally block, with both pointers starting at Zero, which FreeHGlobal accepts. The paths handed over are still the same folder plus "\keydb.db3".

The form needs room for the new text. The client area is 343 by 82, so I place labelXStep at a height of 76 and raise the client height to 111, leaving the existing user line where it is. The worker also has to have WorkerReportsProgress set, because ReportProgress throws without it. If the window were closed while the worker is still busy, a late report would touch disposed controls; that is probably harmless for setting a value and a text, but worth trying once by hand.

A test should pin down the observable sequence: seven reports in the present file order with the percentages above, then 100. It should also make the third step throw and check that the message begins with "Step 3 of 7", that it contains the original text, that the inner exception is preserved and that the fourth step never runs. A run that finishes almost instantly should still leave the window up for about a second, with the bar full.

@@ -1,10 +1,10 @@
 /*
- * Shows a small always-on-top window with a looping progress bar while a background job runs. The
- * job passes each per-user configuration path, paired with its machine-wide counterpart, to update
- * routines and then to a native key-database merge. The constructor starts the progress timer, the
- * Load handler starts the worker, and the completion handler closes the window or first reports
- * the error. timeElapsed is advanced by the progress timer, which lets completion keep the window
- * visible for at least one second.
+ * Shows a small always-on-top window with a progress bar while a background job runs. The job
+ * works through a fixed list of steps, each passing a per-user configuration path, paired with its
+ * machine-wide counterpart, to an update routine or to a native key-database merge. The Load
+ * handler starts the worker and the clock, the progress handler shows how many steps are finished
+ * and which one is running, and the completion handler closes the window or first reports the
+ * error. shownTime lets completion keep the window visible for at least one second.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +13,44 @@
 {
     public class UpdateConfigForm : DevComponents.DotNetBar.Office2007Form
     {
-        /// <summary>
-        /// Approximate milliseconds shown, counted as one timer interval per tick, so late ticks
-        /// make it undercount.
-        /// </summary>
-        private int timeElapsed;
+        private delegate void UpdateRoutine(string localFile, string commonFile);
+
+        /// <summary>
+        /// One unit of work: a file below both configuration folders and the routine for the pair.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public readonly string FileName;
+            public readonly UpdateRoutine Routine;
+
+            public UpdateStep(string fileName, UpdateRoutine routine)
+            {
+                FileName = fileName;
+                Routine = routine;
+            }
+        }
+
+        /// <summary>
+        /// All steps in the order they run; the progress shown is derived from this list.
+        /// </summary>
+        private static readonly UpdateStep[] updateSteps = new UpdateStep[]
+        {
+            new UpdateStep("system.config", UpdateSystem),
+            new UpdateStep("filters\\FltICQ.config", UpdateFilter),
+            new UpdateStep("filters\\FltIMAP.config", UpdateFilter),
+            new UpdateStep("filters\\FltMSN.config", UpdateFilter),
+            new UpdateStep("filters\\FltPOP3.config", UpdateFilter),
+            new UpdateStep("filters\\FltSMTP.config", UpdateFilter),
+            new UpdateStep("keydb.db3", MergeKeyDatabase)
+        };
+
+        /// <summary>
+        /// Measures how long the window has been shown, starting with the Load handler.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch shownTime = new System.Diagnostics.Stopwatch();
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
         private DevComponents.DotNetBar.LabelX labelXInformation;
-        private System.Windows.Forms.Timer timerProgressbar;
+        private DevComponents.DotNetBar.LabelX labelXStep;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private System.Windows.Forms.Timer timerClose;
         private System.ComponentModel.IContainer components;
@@ -34,12 +64,10 @@
             try
             {
                 InitializeComponent();
-                timeElapsed = 0;
                 // Puts the current Windows user name in place of the placeholder in the designer
                 // text.
                 labelXInformation.Text = labelXInformation.Text.Replace("%%USER%%", 
                     SystemInformation.UserName);
-                timerProgressbar.Start();
                 disposeForm = false;
             }
             finally
@@ -83,7 +111,7 @@
             this.components = new System.ComponentModel.Container();
             this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.labelXInformation = new DevComponents.DotNetBar.LabelX();
-            this.timerProgressbar = new System.Windows.Forms.Timer(this.components);
+            this.labelXStep = new DevComponents.DotNetBar.LabelX();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -105,15 +133,19 @@
             this.labelXInformation.TabIndex = 1;
             this.labelXInformation.Text = "Configuring Flexcrypt for user  %%USER%%";
             // 
-            // timerProgressbar
-            // 
-            this.timerProgressbar.Interval = 10;
-            this.timerProgressbar.Tick += new System.EventHandler(this.timerProgressbar_Tick);
+            // labelXStep
+            // 
+            this.labelXStep.Location = new System.Drawing.Point(13, 76);
+            this.labelXStep.Name = "labelXStep";
+            this.labelXStep.Size = new System.Drawing.Size(318, 23);
+            this.labelXStep.TabIndex = 2;
             // 
             // backgroundWorker
             // 
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // timerClose
@@ -124,8 +156,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(343, 82);
+            this.ClientSize = new System.Drawing.Size(343, 111);
             this.ControlBox = false;
+            this.Controls.Add(this.labelXStep);
             this.Controls.Add(this.labelXInformation);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -143,24 +176,19 @@
         }
         #endregion
 
-        private void timerProgressbar_Tick(object sender, System.EventArgs e)
-        {
-            // Wraps the bar to Minimum once it is full, so it loops as an activity indicator
-            // rather than reporting real progress.
-            if (progressBar.Value >= progressBar.Maximum)
-            {
-                progressBar.Value = progressBar.Minimum;
-            }
-            progressBar.Increment(1);
-            // With Interval 10, each tick adds 10, so 100 ticks count as one second.
-            timeElapsed += timerProgressbar.Interval;
+        private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Scales the percentage to the range of the bar.
+            progressBar.Value = progressBar.Minimum +
+                (progressBar.Maximum - progressBar.Minimum) * e.ProgressPercentage / 100;
+            labelXStep.Text = (string)e.UserState;
         }
 
         /// <summary>
         /// Runs on a worker thread, and any exception here reaches RunWorkerCompleted as e.Error;
-        /// unsafe is required for the char pointers given to the native merge.
-        /// </summary>
-        private unsafe void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// the first step that fails ends the run.
+        /// </summary>
+        private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string localPath2;
             // The all-users folder and the per-user roaming folder share the same subfolder, so
@@ -175,55 +203,72 @@
             localPath2 += "\\LanvoTor\\Flexcrypt";
 
 
-            // update system configuration
-            SystemSettings.update(localPath2 + "\\system.config",
-                commonPath2 + "\\system.config");
-
-
-            // update filter configuration
-            FilterSettings.update(localPath2 + "\\filters\\FltICQ.config",
-                commonPath2 + "\\filters\\FltICQ.config");
-
-            FilterSettings.update(localPath2 + "\\filters\\FltIMAP.config",
-                commonPath2 + "\\filters\\FltIMAP.config");
-
-            FilterSettings.update(localPath2 + "\\filters\\FltMSN.config",
-                commonPath2 + "\\filters\\FltMSN.config");
-
-            FilterSettings.update(localPath2 + "\\filters\\FltPOP3.config",
-                commonPath2 + "\\filters\\FltPOP3.config");
-
-            FilterSettings.update(localPath2 + "\\filters\\FltSMTP.config",
-                commonPath2 + "\\filters\\FltSMTP.config");
-
-
-            // merge key database
-
-            System.IntPtr pointerPathLocal;
-            System.IntPtr pointerPathCommon;
-
-            // Copies the paths into unmanaged memory as null-terminated UTF-16 strings, so the
-            // native call receives fixed pointers that must later be released with FreeHGlobal.
-            pointerPathLocal = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(
-                localPath2 + "\\keydb.db3");
-
-            pointerPathCommon = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(
-                commonPath2 + "\\keydb.db3");
-
-            Module1.MergeKeyDb(
-                (char*)pointerPathLocal.ToPointer(), 
-                (char*)pointerPathCommon.ToPointer());
-
-            // Frees both copies once the merge has returned.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pointerPathLocal);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pointerPathCommon);
+            for (int i = 0; i < updateSteps.Length; i++)
+            {
+                UpdateStep step = updateSteps[i];
+                string description = string.Format("Step {0} of {1}: {2}",
+                    i + 1, updateSteps.Length, step.FileName);
+
+                // Reported before the step runs, so the bar counts finished steps only.
+                backgroundWorker.ReportProgress(i * 100 / updateSteps.Length, description);
+
+                try
+                {
+                    step.Routine(localPath2 + "\\" + step.FileName,
+                        commonPath2 + "\\" + step.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Puts the failing step in front of the original message.
+                    throw new ApplicationException(
+                        description + " failed.\n\n" + ex.Message, ex);
+                }
+            }
+
+            backgroundWorker.ReportProgress(100, "Finished");
+        }
+
+        private static void UpdateSystem(string localFile, string commonFile)
+        {
+            SystemSettings.update(localFile, commonFile);
+        }
+
+        private static void UpdateFilter(string localFile, string commonFile)
+        {
+            FilterSettings.update(localFile, commonFile);
+        }
+
+        /// <summary>
+        /// unsafe is required for the char pointers given to the native merge.
+        /// </summary>
+        private static unsafe void MergeKeyDatabase(string localFile, string commonFile)
+        {
+            System.IntPtr pointerPathLocal = System.IntPtr.Zero;
+            System.IntPtr pointerPathCommon = System.IntPtr.Zero;
+
+            try
+            {
+                // Copies the paths into unmanaged memory as null-terminated UTF-16 strings, so the
+                // native call receives fixed pointers that must later be released with FreeHGlobal.
+                pointerPathLocal = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(localFile);
+                pointerPathCommon = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(commonFile);
+
+                Module1.MergeKeyDb(
+                    (char*)pointerPathLocal.ToPointer(),
+                    (char*)pointerPathCommon.ToPointer());
+            }
+            finally
+            {
+                // Frees both copies whether or not the merge succeeded; Zero is ignored.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pointerPathLocal);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pointerPathCommon);
+            }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Snapshot of the time shown so far; the progress timer keeps running until the form
-            // closes.
-            int elapsed = timeElapsed;
+            // Snapshot of the time shown so far, capped at the one second that matters below.
+            int elapsed = (int)Math.Min(shownTime.ElapsedMilliseconds, 1000);
 
             if (e.Error != null)
             {
@@ -249,6 +294,8 @@
             // Starting here rather than in the constructor means the window exists and is being
             // shown before completion can call Close.
             backgroundWorker.RunWorkerAsync();
+            // Completion is handled on this thread, so it cannot read the clock before this.
+            shownTime.Start();
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
